On the operation map, once a player has picked a company or the main target to place, there is no way to back out. The mode waits until a click lands on terrain, so a mistaken pick can overwrite a good position. Let a right click on the map drop the pending placement, keeping every position already set and, in the tutorial, the current step.

The four placement modes are plain integers. The button handling sets one of them to 1 and the rest to 0, and PositionSelection puts it back to 0 once a click lands. That makes a successful placement the only route back to having no mode pending. Pressing another button merely swaps which unit is waiting. A left click outside the band or on empty sky leaves the mode armed, so a player who picks the wrong unit stays one stray click away from moving it.

I want a right click to be the way out. Letting a second press on the same button switch its mode off looks tempting, but the mode would then depend on how each button reports being held, and that would probably flicker on any button that fires every frame. The left button is already the placing click, while the mode blocks take no notice of the right one. The check belongs at the top of PositionSelection, ahead of the mode blocks. If both buttons go down in the same frame, the cancel wins and nothing is placed.

The right click should count only while selectedPart is 2 and the pointer is inside the same horizontal band that placement uses. At 1920 wide with a button size of 128, that is roughly 256.64 to 1715.63. Take the main target mode armed and a right click at x = 900. Today signal_TargetPositionSelectionOn stays 1 and the next left click that hits terrain moves the target. With the change it becomes 0 and that left click places nothing. A right click at x = 1800, over the button column, cancels nothing, so it cannot compete with the buttons there.

Cancelling must touch only the pending state. The stored positions and allocated flags in opsManager stay as they are, so a company placed earlier keeps its spot. signal_ZoomTarget is left alone too, because the front observer reads it and dropping a placement says nothing about zoom. In the tutorial the highlight should go away, since nothing is waiting any more, but process_Tutorial must not advance: the player still owes that placement. I limit this to steps 1 through 4, the ones that ask for placements, and skip it all when no mode is pending, so a stray right click cannot hide a highlight. Pressing the step's button again should bring the highlight back, which is worth confirming in play.

A test should arm each of the four modes in turn, right click inside the band, and check that all four signals are 0 while the matching position and flag are unchanged. It should also cover a right click outside the band and one with selectedPart other than 2, both leaving the mode armed, and a tutorial run at step 1 where the highlight clears and the step stays 1. The comment on the mode fields names a landed click as the only thing that clears them, so it has to mention the cancel as well.

@@ -38,7 +38,7 @@
 	public Texture image_Tank_S;
 	/// <summary>
 	/// Placement modes: the button handling sets one to 1 and the rest to 0, and PositionSelection
-	/// clears it once a click lands.
+	/// clears it once a left click lands or a right click on the map cancels it.
 	/// </summary>
 	private int signal_TargetPositionSelectionOn;
 	private int signal_1stInfantrySelectionOn;
@@ -233,11 +233,45 @@
 	}
 
 	/// <summary>
+	/// Drops the pending placement mode, if any. Positions and allocated flags already stored in
+	/// opsManager stay as they are, and so does the zoom.
+	/// </summary>
+	void CancelSelection ()
+	{
+		if (signal_TargetPositionSelectionOn == 0 && signal_1stInfantrySelectionOn == 0
+			&& signal_2ndInfantrySelectionOn == 0 && signal_3rdTankSelectionOn == 0) {
+			return;
+		}
+
+		signal_TargetPositionSelectionOn = 0;
+		signal_1stInfantrySelectionOn = 0;
+		signal_2ndInfantrySelectionOn = 0;
+		signal_3rdTankSelectionOn = 0;
+
+		if (tutorialOn == true) {
+			// The placement steps hide their highlight but do not advance.
+			if (tutorial.process_Tutorial >= 1 && tutorial.process_Tutorial <= 4) {
+				tutorial.signal_ShowTutorialTarget = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each mode block takes the first left click that falls inside the map band and whose camera
-	/// ray hits a collider. A click outside the band or on empty sky leaves the mode waiting.
+	/// ray hits a collider. A left click outside the band or on empty sky leaves the mode waiting;
+	/// a right click inside the band cancels it.
 	/// </summary>
 	void PositionSelection ()
 	{
+		// Checked before the mode blocks, so a cancel wins over a left click in the same frame.
+		if (opsManager.selectedPart == 2 && Input.GetMouseButtonDown (1)) {
+			if (Input.mousePosition.x < Screen.width * 14 * 0.067f - buttonSize * 2.0f / 3.0f) {
+				if (Input.mousePosition.x > Screen.width * 0.067f + buttonSize) {
+					CancelSelection ();
+				}
+			}
+		}
+
 		if (signal_TargetPositionSelectionOn == 1) {
 			if (Input.GetMouseButtonDown (0)) {
 				// The band runs from 0.067 of the width plus one button to the column minus two
